When a shooter play fails, the result says almost nothing about where it happened. A play that runs out of time reports only two numbers, the count of steps and the index reached. With clicks expanding into several steps each, those are hard to map back to the test. An exception from a step is thrown again without any context. By then the level has already been cleared away. A failed play should say which step it stopped at, what was last done, and what the level and its buttons showed. Waiting out the full minute should not be the only choice.

A play is a flat array of steps, and two things can end it early: a step throws, or the clock passes the end time. In both cases the loop clears the level and asks the application to exit, and only afterwards does the method decide what to tell the reader. By that time there is nothing left to look at.

The time-out case is the worse one. Its only output is `Assert.Equal( steps.Length, step )`. Take a play made of the start wait, one click, a wait of a second and a condition that never holds. `Click` yields six steps, so the array has nine, and the result is expected 9, actual 8. The reader has to know that a click is six steps and count through the test to learn which condition hung.

The exception case has a different flaw. `throw failure;` throws a stored exception object again, which restarts its stack trace at that statement. The line in the test whose assertion failed is therefore lost from the trace, although the message survives. For a test with several similar assertions, that is exactly the information wanted.

So I want a text built at the moment the play stops, before the objects and controls are disposed. The right place is the head of the block that leaves the level. I build it only if the step index is short of the end and no text exists yet. The second condition matters because I am not sure the loop never runs another frame after the exit request. A second pass would describe an empty level.

For where the play was, the step number alone is not enough. I considered giving every step a name, but the steps are bare `Func<bool>` values and lambdas written straight into lists, so naming them would mean touching every test. The helpers already know what they do, though. `Start`, `Click` and `Push` can each record their action in a static string as they run, and the text quotes the latest one. A condition written directly in a test is then located by its number and the action before it.

I leave `Wait` out of this on purpose. It nearly always follows a click, and it is also used inside one, so recording it would overwrite the useful action with a useless one. Before any helper has run, the recorded action is the load of the level itself, so a play whose first step hangs still has something sensible to say.

The number becomes one-based. An index of 8 in a play of nine reads "Step 9 of 9" instead of actual 8. The index starts at -1 until the level load is issued, which gives "Step 0", meaning that not even the load was reached.

For the level I print each object by row, ordered by its Y and then its X, as a type name and a column. I walk the whole object collection instead of asking for fixed cells, because a shot in flight can sit between cells and should still appear, on a row of its own. Items already being disposed are skipped, the same way the tests ignore them. An object without a type falls back to its class name.

Some plays run on menu screens where there is no shooter, so the shot count and score are printed only when `Manager` finds one. On those screens the buttons are what matters: `Push` waits until the button exists, is enabled and input is on. The text therefore lists each button with a mark when it is off, plus whether input is on, which covers all three reasons a push can hang.

An exception from a step now travels as the inner exception of a new one, whose message is the old message followed by the report. The stored object is not thrown again, so its own trace stays as it was at the failing step. The type that leaves `Play` changes to a plain `Exception`. That only affects code catching a particular type from a play; the tests use `Play` to pass or fail, so I expect nothing to depend on it.

The time-out check stays just as strict: the play passes only when the index equals the number of steps. It becomes an `Assert.True` so that it can carry the text. If the game closes without the stopping block having run, there is no report, and the message falls back to the step and the last action alone.

A time limit is needed as well, mainly so that a hanging play can be tested without costing a minute. I make it a parameter of a third `Play` overload, and the existing string overload passes 60. Calls that give only steps, or a level and steps, keep the limit they have. A `double` between the level and the steps cannot be confused with a `Func<bool>`, so overload resolution stays clear.

Two cases should pin this down. One runs the level select with a step that always returns false and a limit of ten seconds. It expects "Step 1 of 1", the load as the last action, and the "World_One" button in the text. That also covers the path without a shooter. I choose a step that hangs from the very beginning because its number does not depend on how fast the machine loads.

The other shoots into column 3 and then throws a known exception. With the start, one step that remembers the shot, six for the click, a wait and the throw, it must say "Step 10 of 10, last action: click at 3, 4 of layer 0". It checks that the inner exception is the very object thrown, that one shot is counted, and that rows -3 and -2 show the pieces that belong there, including the landed shot. If the text were built after the clearing, those row checks would fail, so the order is held by the test too.

@@ -21,12 +21,17 @@
 		static GameApp game;
 		static EngineApp app;
 		static DateTime loaded;
+		/// <summary>What the play did last (load, click, push), for the report of a play that stops early.</summary>
+		static string action;
 
 		static void Play( params Func<bool>[] steps ) { Play( "Worlds\\One\\1.lvl", steps ); }
 
-		/// <summary>Loads the level (World One's first, as the level select does, or a screen) and runs the steps.</summary>
-		static void Play( string level, params Func<bool>[] steps )
-		{
+		static void Play( string level, params Func<bool>[] steps ) { Play( level, 60, steps ); }
+
+		/// <summary>Loads the level (World One's first, as the level select does, or a screen) and runs the steps, which have the given seconds in all.</summary>
+		static void Play( string level, double seconds, params Func<bool>[] steps )
+		{
+			action = "load of " + level;
 			var previous = global::Game.Game.Instance;
 			var instance = typeof( global::Game.Game ).GetProperty( "Instance" );
 			if( game == null )
@@ -45,7 +50,8 @@
 			var files = new[] { PlayerInfo, Storage( "Evaluation.txt" ), Storage( GameBase.Slot + "Achievements" ) };
 			var kept = Array.ConvertAll( files, file => File.Exists( file ) ? File.ReadAllBytes( file ) : null );
 			var step = -1;
-			var end = DateTime.Now.AddSeconds( 60 );
+			var end = DateTime.Now.AddSeconds( seconds );
+			string report = null;
 			Exception failure = null;
 			Action<GameTime> update = time =>
 			{
@@ -69,6 +75,9 @@
 					}
 				if( failure != null || step == steps.Length || DateTime.Now > end )
 				{
+					// Reported while the level still stands, and once only.
+					if( report == null && step != steps.Length )
+						report = Report( step, steps.Length );
 					// The level is left behind as the game's next load would: its objects, controls and tiles disposed in the loop.
 					while( GameObject.GameObjects.Count > 0 )
 						GameObject.GameObjects[ 0 ].Dispose();
@@ -95,8 +104,42 @@
 						File.Delete( files[ i ] );
 			}
 			if( failure != null )
-				throw failure;
-			Assert.Equal( steps.Length, step );
+				// As the inner exception it keeps the stack trace of the step that failed.
+				throw new Exception( failure.Message + "\n" + report, failure );
+			Assert.True( step == steps.Length, report ?? StoppedAt( step, steps.Length ) );
+		}
+
+		/// <summary>The step (counted from 1; 0 is before the load) and the last action of the play.</summary>
+		static string StoppedAt( int step, int count ) { return String.Format( "Step {0} of {1}, last action: {2}", step + 1, count, action ); }
+
+		/// <summary>Where the play stopped and what the level shows: the shooter's counts, the objects row by row from the top, the buttons.</summary>
+		static string Report( int step, int count )
+		{
+			var lines = new List<string> { StoppedAt( step, count ) };
+			lines.Add( String.Format( "level {0}, result {1}, input {2}", game.Level, game.Result, Input.Enabled ? "on" : "off" ) );
+			// The menus have no shooter.
+			var manager = Manager;
+			if( manager != null )
+				lines.Add( String.Format( "shots {0}, score {1}", Field<uint>( manager, "shotCount" ), Field<float>( manager, "score" ) ) );
+			// A shot on its way is between the cells and gets a row of its own.
+			var rows = new SortedDictionary<float, List<GameObject>>();
+			foreach( GameObject o in GameObject.GameObjects )
+			{
+				if( o is Item && ( (Item)o ).Disposing )
+					continue;
+				List<GameObject> row;
+				if( !rows.TryGetValue( o.Position.Y, out row ) )
+					rows.Add( o.Position.Y, row = new List<GameObject>() );
+				row.Add( o );
+			}
+			foreach( var row in rows )
+			{
+				row.Value.Sort( ( a, b ) => a.Position.X.CompareTo( b.Position.X ) );
+				lines.Add( "row " + row.Key + ": " + String.Join( ", ", row.Value.ConvertAll( o => ( o.Type != null ? o.Type.Name : o.GetType().Name ) + " at " + o.Position.X ) ) );
+			}
+			foreach( var button in Field<List<Sprite>>( game, "controls" ).OfType<global::Game.Button>() )
+				lines.Add( "button " + button.Text + ( button.Enabled ? "" : " (off)" ) );
+			return String.Join( "\n", lines );
 		}
 
 		static string Storage( string file ) { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "Game", file.Replace( '\\', '/' ) ); }
@@ -138,7 +181,21 @@
 		/// <summary>Steps that click the cell: move there, wait for the aim, press, release.</summary>
 		static Func<bool>[] Click( Func<Vector2> cell, int layer = 0 )
 		{
-			return new[] { () => { Mouse( cell(), "MouseMove", layer ); return true; }, Wait( .2 ), () => game.SimulationTime > Field<double>( Field<object>( typeof( Shooter ), "manager" ), "levelStartTime" ), () => { Mouse( cell(), "MouseDown", layer ); return true; }, Wait( .1 ), () => { Mouse( cell(), "MouseUp", layer ); return true; } };
+			return new Func<bool>[]
+			{
+				() =>
+				{
+					var point = cell();
+					action = String.Format( "click at {0}, {1} of layer {2}", point.X, point.Y, layer );
+					Mouse( point, "MouseMove", layer );
+					return true;
+				},
+				Wait( .2 ),
+				() => game.SimulationTime > Field<double>( Field<object>( typeof( Shooter ), "manager" ), "levelStartTime" ),
+				() => { Mouse( cell(), "MouseDown", layer ); return true; },
+				Wait( .1 ),
+				() => { Mouse( cell(), "MouseUp", layer ); return true; }
+			};
 		}
 
 		static Shooter Manager { get { foreach( var o in GameObject.GameObjects ) if( o is Shooter ) return (Shooter)o; return null; } }
@@ -155,7 +212,48 @@
 		static int PairColumn( Item.TypeClass type ) { return new[] { 0, 1, -2, -1 }[ Array.IndexOf( Types, type.Name ) ]; }
 
 		/// <summary>Waits for the level to be loaded and for clicks to count (a second after input comes back).</summary>
-		static IEnumerable<Func<bool>> Start() { return new[] { () => Manager != null && Input.Enabled && ( DateTime.Now - loaded ).TotalSeconds > 1.5 }; }
+		static IEnumerable<Func<bool>> Start()
+		{
+			return new Func<bool>[]
+			{
+				() =>
+				{
+					action = "wait for the level";
+					return Manager != null && Input.Enabled && ( DateTime.Now - loaded ).TotalSeconds > 1.5;
+				}
+			};
+		}
+
+		[Fact]
+		public void PlayOutOfTimeTellsTheStepTheLastActionAndTheButtons()
+		{
+			// The level select has buttons but no shooter; the step never ends.
+			var failure = Assert.ThrowsAny<Exception>( () => Play( "Menus\\Levels.lvl", 10, () => false ) );
+			Assert.Contains( "Step 1 of 1, last action: load of Menus\\Levels.lvl", failure.Message );
+			Assert.Contains( "button " + Localization.Translate( "World_One" ).Replace( '_', ' ' ), failure.Message );
+		}
+
+		[Fact]
+		public void FailedStepIsReportedWithItsExceptionAndTheLevelAsItStood()
+		{
+			var steps = new List<Func<bool>>( Start() );
+			var thrown = new InvalidOperationException( "thrown by a step" );
+			Item.TypeClass shot = null;
+			steps.Add( () => { shot = Shooter.GetShootItem( 0 ); return true; } );
+			steps.AddRange( Click( () => new Vector2( 3, 4 ) ) );
+			steps.Add( Wait( 1 ) );
+			steps.Add( () => { throw thrown; } );
+			var failure = Assert.ThrowsAny<Exception>( () => Play( steps.ToArray() ) );
+			Assert.Same( thrown, failure.InnerException );
+			var lines = failure.Message.Split( '\n' );
+			Assert.Equal( "thrown by a step", lines[ 0 ] );
+			// The start, the shot's type, six steps of the click, the wait and the throw.
+			Assert.Equal( "Step 10 of 10, last action: click at 3, 4 of layer 0", lines[ 1 ] );
+			Assert.Contains( lines, line => line.StartsWith( "shots 1, " ) );
+			// The lower pieces of the pairs, and the shot landed under column 3.
+			Assert.Contains( lines, line => line.StartsWith( "row -3: " ) && line.Contains( "Yellow at -1" ) && line.Contains( "Red at 0" ) );
+			Assert.Contains( lines, line => line.StartsWith( "row -2: " ) && line.Contains( shot.Name + " at 3" ) );
+		}
 
 		[Fact]
 		public void ShotRisesAndLandsUnderTheLowestPieceUnlessItsCellIsBlocked()
@@ -277,6 +375,7 @@
 		{
 			return () =>
 			{
+				action = "push of " + text;
 				var button = Find( text );
 				if( button == null || !button.Enabled || !Input.Enabled )
 					return false;
